The correction settlement shows only summed amounts per section. When a total looks wrong, there is no way to tell from the file how many of the statement's section amount entries fed each section line or the overall total. Reviewers then have to go back to the statement to count them. It should be possible to ask for an entry count on each section line and on the total line. Existing callers must keep getting exactly the file they get today.

Generate writes a header line with the batch, TAN and year. Next comes a "Section," line naming the distinct amount keys. Then there is one line per group of criteria.Sections keyed by Section, with each amount summed across the group, and finally a "Total," line that sums across every entry. The grouping already tells me there can be several SectionAmount entries for one section. That count disappears once the values are summed, so the file cannot answer "how many entries make up this figure". That is the gap.

The caller builds the generator with five arguments, so the new behaviour has to be opt-in. I keep the five-argument constructor and have it chain to a new six-argument one that takes a bool for entry counts, passing false. I prefer an overload to an optional parameter because an optional parameter changes the constructor's signature for anything already compiled against it. With the overload, the Portal call site and its output stay exactly as they are. The statement document is stored but not read here, and the count comes straight from the grouped SectionAmount entries, so I do not need to parse the XML.

I put the count column last, after all amount columns, and head it "Entries". Anyone reading the file by position keeps the same columns in the same order, and the count simply appends. Each section line gets section.Count(), the number of grouped entries. The total line gets criteria.Sections.Count, which is already used as a property in the empty check at the top. It therefore equals the sum of the per-section counts. I build each line as a string first and append the count only when the flag is set, so the flag-off path produces byte-identical lines.

Take sections A with entries {TDS: 100} and {TDS: 50}, and B with {TDS: 25}. Today that gives "Section,TDS", then "A," followed by the formatted 150, "B," followed by the formatted 25, and "Total," followed by the formatted 175. With counts requested, the header becomes "Section,TDS,Entries". The rows end in ",2" and ",1", and the total ends in ",3". With the flag off, the output matches today's exactly.

There is one edge case. If the entries carry no amounts, names is empty and the existing header is just "Section,", with rows like "A,". With counts on, those become "Section,,Entries" and "A,,2". That looks odd, but the columns still line up, because the empty amount column keeps the same position in header and rows. The early return when criteria.Sections.Count is zero is untouched, so no file is written and false comes back as before. The class summary describes the file layout, so I extend it to mention the optional trailing count column. The new constructor gets its own summary.

A test should cover three things. With the five-argument constructor, the file is unchanged for a multi-section input. With the flag on, the header gains "Entries" and each section line ends with its group size. Finally, the total line's count equals criteria.Sections.Count, including when one section appears in several non-adjacent entries, which GroupBy still merges into one line.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The settlement of a rectification's correction statement: the statement's amounts summed by
     /// section, written as Settlement/Settlement_&lt;batch&gt;.csv (a line for the batch, TAN and year,
-    /// "Section" and the amount names, a line per section, and the totals).
+    /// "Section" and the amount names, a line per section, and the totals). When entry counts are
+    /// asked for, the header ends in "Entries" and every section and total line ends in the number
+    /// of section amount entries behind it.
     /// </summary>
     public class CorrectionSettlementGeneration
     {
@@ -20,14 +22,25 @@
         private readonly DBYearInstances year;
         private readonly CorrectionCriteria criteria;
         private readonly XDocument statement;
+        private readonly bool includeEntryCounts;
 
         public CorrectionSettlementGeneration(CompanyBranch branch, Batch batch, DBYearInstances year, CorrectionCriteria criteria, XDocument statement)
+            : this(branch, batch, year, criteria, statement, false)
+        {
+        }
+
+        /// <summary>
+        /// As above; when includeEntryCounts is set, the settlement also carries the number of
+        /// section amount entries for each section and for the total.
+        /// </summary>
+        public CorrectionSettlementGeneration(CompanyBranch branch, Batch batch, DBYearInstances year, CorrectionCriteria criteria, XDocument statement, bool includeEntryCounts)
         {
             this.branch = branch;
             this.batch = batch;
             this.year = year;
             this.criteria = criteria;
             this.statement = statement;
+            this.includeEntryCounts = includeEntryCounts;
         }
 
         /// <summary>
@@ -42,14 +55,24 @@
             List<string> names = criteria.Sections.SelectMany(s => s.Amounts.Select(a => a.Key)).Distinct().ToList();
             List<string> lines = new List<string>();
             lines.Add(string.Join(",", "Batch", batch.BATCHID.ToString(), "TAN", branch == null ? "" : branch.TAN, "Year", year.Year));
-            lines.Add("Section," + string.Join(",", names));
+            lines.Add("Section," + string.Join(",", names) + (includeEntryCounts ? ",Entries" : ""));
             foreach (IGrouping<string, SectionAmount> section in criteria.Sections.GroupBy(s => s.Section))
             {
-                lines.Add(section.Key + "," + string.Join(",", names.Select(name =>
-                    GeneratedFiles.Amount(section.SelectMany(s => s.Amounts).Where(a => a.Key == name).Sum(a => a.Value)))));
+                string line = section.Key + "," + string.Join(",", names.Select(name =>
+                    GeneratedFiles.Amount(section.SelectMany(s => s.Amounts).Where(a => a.Key == name).Sum(a => a.Value))));
+                if (includeEntryCounts)
+                {
+                    line += "," + section.Count();
+                }
+                lines.Add(line);
             }
-            lines.Add("Total," + string.Join(",", names.Select(name =>
-                GeneratedFiles.Amount(criteria.Sections.SelectMany(s => s.Amounts).Where(a => a.Key == name).Sum(a => a.Value)))));
+            string total = "Total," + string.Join(",", names.Select(name =>
+                GeneratedFiles.Amount(criteria.Sections.SelectMany(s => s.Amounts).Where(a => a.Key == name).Sum(a => a.Value))));
+            if (includeEntryCounts)
+            {
+                total += "," + criteria.Sections.Count;
+            }
+            lines.Add(total);
             File.WriteAllLines(Path.Combine(GeneratedFiles.Folder("Settlement"), "Settlement_" + batch.BATCHID + ".csv"), lines);
             return true;
         }
